Looking up a certificate template by key usages only works when the template's EKU list is exactly the requested set. If a user asks for a template that can do email protection, and the only template that can do it also allows client authentication, nothing is found, even though that template would serve. We want to be able to list every template whose usages include the requested ones, with the closest fit first. We also want an opt-in way to fall back to that closest template when no exact match exists. The current exact lookup must behave as it does now.

Today `GetTemplate(CObjectIds)` is the only lookup by usage. It walks the collection in insertion order and skips any template whose `EKU.Count` differs from the request's `Count`. For templates of the right size, it checks that each requested OID appears among the template's EKU values. It returns the first template that passes, or null. Its own comment states the consequence: a template with {A, B} matches a request for {B, A}, but not one for {A} or {A, B, C}. That rule is right for "find the template that issues exactly these usages". It is no help for the other natural question: "which templates can give me at least these usages?"

That second question is real for this file. Policies usually define broad templates that carry several EKUs, such as client authentication plus secure email. A narrow request should be able to land on them. With only the exact lookup, a caller has to reimplement the containment test over the collection. The pieces for doing that are scattered: `t.EKU.Cast<CObjectId>().Any(...)` inside `GetTemplate`, and nothing on `CertTemplate` itself.

I want two small additions. The first is a lookup that returns all covering templates as a list. "Covering" means the template's EKU contains every requested OID, and extra usages are allowed. The second is an opt-in flag on the single-template lookup, so a caller that wants one answer can get the closest covering template when no exact match exists.

To support both, `CertTemplate` gets a `HasEKU(string)` helper that compares OID strings by value. This matches how `GetTemplate` and `FindTemplate(CObjectId)` already compare OIDs, so two separately built `CObjectId` objects for the same OID still match.

Ordering is the main design choice. Insertion order, like the other lookups, would put a broad template ahead of an exact one if the broad one happens to be listed first. Instead I order the result by `EKU.Count` ascending, so the template with the fewest usages, the tightest fit, comes first. LINQ's `OrderBy` is a stable sort. Templates with equal counts therefore keep their list order, which keeps the result predictable and consistent with the rest of the class.

An exact match always sorts at or near the front. A template that equals the request has exactly as many EKUs as the request has distinct OIDs. Any other covering template must have at least that many.

The list lookup has two overloads. One takes `CObjectIds`, the type the existing lookup and the tests already use. It simply projects the values with `Cast<CObjectId>().Select(o => o.Value)`. The other takes `IEnumerable<string>`, so a caller holding plain OID strings need not build COM objects first. There is no overload ambiguity: `CObjectIds` is not an `IEnumerable<string>`, and a string array is not a `CObjectIds`.

The request is passed through `Distinct()`, so repeating an OID changes nothing. For a containment test, a duplicate adds no constraint.

I considered changing `GetTemplate(CObjectIds)` itself to accept supersets. That would change what existing callers get. The test that expects null for a three-OID request against smaller templates would still pass. But any caller relying on the exact-size rule would silently start receiving broader templates. So the old one-argument method stays exactly as it is, and the relaxed behaviour sits behind a second overload, `GetTemplate(CObjectIds, bool allowExtra)`.

The new overload first calls the exact lookup. It returns that result if it is non-null or if `allowExtra` is false. Only otherwise does it take `FirstOrDefault()` of the covering list. With `allowExtra` false it is therefore literally the old method.

Edge cases need some thought. A template added by a caller through `Add` may never have had `EKU` set. The parsing constructor always assigns a `CObjectIds`, but the parameterless constructor leaves filling to the caller. `HasEKU` treats a null EKU as containing nothing. The list lookup filters on `t.EKU != null` before anything else, so ordering by `t.EKU.Count` never touches a null.

An empty request is vacuously covered by every template. The list lookup then returns every template that has an EKU collection, fewest usages first. That is consistent and documented, rather than a special case that returns nothing.

When nothing covers the request, the result is an empty list rather than null. This lets callers bind or iterate it directly, which fits a collection that is itself meant as a WPF items source. The single-template overload turns that empty list into null via `FirstOrDefault()`, matching the other lookups.

A worked example makes the difference concrete. Suppose the policy lists T1 with EKU {1.3.6.1.5.5.7.3.2, 1.3.6.1.5.5.7.3.4} and then T2 with {1.3.6.1.5.5.7.3.2}.

For a request of {1.3.6.1.5.5.7.3.4}, the present `GetTemplate` returns null. T1's count is 2, not 1, and T2 has the right count but lacks .3.4. Under the new lines, `GetTemplates` returns [T1], and `GetTemplate(request, true)` returns T1. The one-argument call still returns null.

For a request of {1.3.6.1.5.5.7.3.2}, the exact lookup returns T2, as before. `GetTemplates` returns [T2, T1]: T2 comes first because it has one EKU against T1's two, even though T1 is listed first. A request of {1.3.6.1.5.5.7.3.2, 1.3.6.1.5.5.7.3.1} gets an empty list, because neither template has .3.1.

There is one inherited quirk that I deliberately leave alone. The exact lookup compares raw counts, so a request with a repeated OID, like {A, A}, is matched against two-EKU templates. The new overload calls that same exact path first, so for such a request it behaves as the old method does. Only its fallback uses the de-duplicated covering list. Fixing the quirk would change `GetTemplate`'s results, which is out of scope.

Comments have to follow the code. The file header currently says lookups scan in insertion order and return the first hit or null. That stops being true for the list lookup, so the header will say that single-template lookups behave that way while the covering lookup returns every match, closest fit first.

The `GetTemplate` summary gains a pointer to the covering lookup for the {A} case it mentions. The class summaries of `CertTemplates` and `CertTemplate` will mention the covering lookup and the containment helper respectively.

Nothing else in the class needs to change. Parsing, `GetConfigs`, `ToString` and both `FindTemplate` overloads are untouched. Callers that construct the collection, read `TemplateID.FriendlyName` or pass `certTemplate.EKU` into the request builder see no difference. The new code needs only `System.Linq`, `System.Collections.Generic` and `CERTENROLLLib`, all already imported.

Tests should pin down several things against a parsed policy. A request for a single usage returns the broader templates that contain it. Result order is by EKU count, and ties keep list order. A request containing an OID no template has returns an empty list, not null.

Further tests should check that `GetTemplate(oids, false)` equals the one-argument result, including null for the three-OID case the existing tests use. `GetTemplate(oids, true)` should return the exact match when one exists and the tightest covering template otherwise. Finally, `HasEKU` should return false on a template whose `EKU` was never assigned.

@@ -5,7 +5,9 @@
  * template's names from Rdn and String elements found anywhere in the same document, and it
  * collects CertAuthority elements into a private list that GetConfigs exposes. Element names are
  * qualified with the root element's namespace, so the policy must declare all these elements in
- * that one namespace. Lookups scan in insertion order and return the first hit or null.
+ * that one namespace. Single-template lookups scan in insertion order and return the first hit or
+ * null; the covering EKU lookup returns every template whose usages include the requested ones,
+ * closest fit first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
   /// <summary>
   /// Derives from ObservableCollection, so it can be bound as a WPF items source and filled by
-  /// callers with Add as well as by the parsing constructor.
+  /// callers with Add as well as by the parsing constructor. Templates can be looked up by exact EKU
+  /// set, by the EKU they cover, by template OID or by template name.
   /// </summary>
   public class CertTemplates: ObservableCollection<CertTemplate>
   {
@@ -146,7 +149,8 @@
     
     /// <summary>
     /// Returns the first template in list order whose EKU set matches, or null; for example, a
-    /// template with {A, B} matches a request for {B, A}, but not one for {A} or {A, B, C}.
+    /// template with {A, B} matches a request for {B, A}, but not one for {A} or {A, B, C}. To find
+    /// templates that also allow extra usages, use GetTemplates or GetTemplate(OIDs, true).
     /// </summary>
     public CertTemplate GetTemplate( CObjectIds OIDs )
     {
@@ -173,6 +177,41 @@
     }
   
     /// <summary>
+    /// Same as GetTemplate(OIDs) when allowExtra is false. When it is true and no template matches
+    /// exactly, returns the closest template whose EKU contains all requested OIDs, or null.
+    /// </summary>
+    public CertTemplate GetTemplate( CObjectIds OIDs, bool allowExtra )
+    {
+      CertTemplate exact = GetTemplate(OIDs);
+      if (exact != null || !allowExtra)
+        return exact;
+      return GetTemplates(OIDs).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every template whose EKU contains all requested OIDs, extra usages allowed, ordered
+    /// by the number of EKU so the closest fit comes first; templates with equal counts keep list
+    /// order. For example, a request for {A} returns {A} before {A, B}, and a request for {A, C}
+    /// skips both. Repeated OIDs in the request count once; an empty request returns every
+    /// template that has an EKU collection. The list is empty when nothing covers the request.
+    /// </summary>
+    public List<CertTemplate> GetTemplates( CObjectIds OIDs )
+    {
+      return GetTemplates(OIDs.Cast<CObjectId>().Select(o => o.Value));
+    }
+
+    /// <summary>
+    /// Same as GetTemplates(CObjectIds), for callers that hold the OIDs as strings.
+    /// </summary>
+    public List<CertTemplate> GetTemplates( IEnumerable<string> Oids )
+    {
+      List<string> wanted = Oids.Distinct().ToList();
+      return this.Where(t => t.EKU != null && wanted.All(o => t.HasEKU(o)))
+                 .OrderBy(t => t.EKU.Count)
+                 .ToList();
+    }
+
+    /// <summary>
     /// Compares OID strings by value, so a CObjectId built separately for the same OID still
     /// matches; the first match wins.
     /// </summary>
@@ -218,7 +257,7 @@
 
   /// <summary>
   /// One parsed template: its OID, the EKU OIDs it carries, and the display name and description
-  /// taken from its String element.
+  /// taken from its String element. HasEKU tells whether a usage is among its EKU.
   /// </summary>
   public class CertTemplate
   {
@@ -226,6 +265,22 @@
     public CObjectId TemplateID;
     public string FriendlyName { get; set; }
     public string Description { get; set; }
+
+    /// <summary>
+    /// Tells whether the template's EKU contains the given OID, compared by value; a template whose
+    /// EKU was never set contains nothing.
+    /// </summary>
+    public bool HasEKU( string Oid )
+    {
+      if (EKU == null)
+        return false;
+      foreach (CObjectId eku in EKU)
+      {
+        if (eku.Value == Oid)
+          return true;
+      }
+      return false;
+    }
     
     /// <summary>
     /// Produces a header line with the template OID and both names, then one tab-indented line per
